Background time synchronization always refreshes the clock offset every 15 minutes, and an application cannot choose another interval. Let an application read and set the interval, including while background synchronization is already running, and reject unusable values. Machines with drifting clocks need fresher time; others want fewer calls. The default stays 15 minutes.

The interval lives in backgroundSynchronizationPeriod, a private static readonly TimeSpan fixed at TimeSpan.FromMinutes(15). Nothing outside the class can see it or alter it, although the neighbouring Strategy property already lets an application decide which sources are asked. So the "where from" is configurable and the "how often" is not. A host whose clock drifts quickly lives with a stale offset for up to a quarter of an hour, and a host on a slow link has no way to ask less often.

I make the field writable and put a public static property, BackgroundSynchronizationPeriod, next to Strategy, guarded by the same syncRoot. Another way is a parameter on the method that enables background synchronization, but FApplication already makes that call during startup, so a module wanting a different interval would come too late. For the same reason the setter cannot just store the value: if backgroundTimer exists, it also calls Change with the new period as both due time and period. The countdown therefore restarts from the moment of assignment, and the property comment says so.

Bad values need care. A period of zero makes a Timer fire once and never repeat, and anything under one millisecond truncates to that. Very long spans are refused by Timer itself. I check the range before touching any state, so a rejected value leaves both the field and a running timer as they are. The accepted range is one millisecond to int.MaxValue milliseconds, roughly 24.8 days, which is comfortably within what Timer takes.

Today the period is 15 minutes whatever the application wants. With the property, assigning TimeSpan.FromHours(1) gives 3,600,000 ms, which passes the check, is stored and reschedules a live timer to fire an hour from now and hourly after that. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException, and the getter still returns the earlier value. A test should pin down the 15-minute default, a round trip through the property, the rejection of zero and of TimeSpan.MaxValue, and that a short period set while the timer runs takes effect without disabling and enabling again.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Co ile synchronizacja w tle odświeża przesunięcie zegara
         /// </summary>
-        private static readonly TimeSpan backgroundSynchronizationPeriod = TimeSpan.FromMinutes(15);
+        private static TimeSpan backgroundSynchronizationPeriod = TimeSpan.FromMinutes(15);
 
         private static readonly object syncRoot = new object();
         private static List<TimeFetchSource> strategy = new List<TimeFetchSource>();
@@ -67,6 +67,26 @@
         {
             get { lock (syncRoot) return strategy.ToArray(); }
             set { lock (syncRoot) strategy = new List<TimeFetchSource>(value ?? new TimeFetchSource[0]); }
+        }
+
+        /// <summary>
+        /// Okres synchronizacji w tle (domyślnie 15 minut); zmiana przy włączonej synchronizacji odlicza nowy okres od teraz
+        /// </summary>
+        public static TimeSpan BackgroundSynchronizationPeriod
+        {
+            get { lock (syncRoot) return backgroundSynchronizationPeriod; }
+            set
+            {
+                // A period below 1 ms would make the timer fire only once.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "Okres synchronizacji w tle jest poza dozwolonym zakresem");
+                lock (syncRoot)
+                {
+                    backgroundSynchronizationPeriod = value;
+                    if (backgroundTimer != null)
+                        backgroundTimer.Change(value, value);
+                }
+            }
         }
 
         /// <summary>
